InfoCollection uploads cached events once, twenty seconds after it is created, and whoever creates it has no say in that. The wait is fixed, it cannot be turned off, and nobody can ask for the upload sooner or learn when it has finished.

Let the creator choose the wait, or choose no early upload at all. Also let code holding the instance request an upload at any moment and await it. A successful request should make a still-pending early upload unnecessary, and uploads started here should never overlap. Creating it without arguments must still upload after twenty seconds.

The constructor ends with a single chain: Task.Delay for twenty seconds, then a continuation that calls FlushCacheDataAsync on the reporter. The delay is a literal inside that statement, and the resulting task is kept nowhere. So the creator cannot alter the moment, cannot prevent the upload, and cannot find out whether it has happened. The trailing ConfigureAwait(false) makes no difference, because nothing awaits what it returns.

What I need is small: a delay the creator can choose, and an operation that uploads now and returns a task that covers the upload. The startup code creates this class with no arguments and hands it to SIA.SetCollection, so the parameterless constructor has to stay and keep its twenty seconds. I keep it as a one-line forward to a constructor taking a TimeSpan, with the default in a named static field. Startup therefore needs no change.

For turning the early upload off, I considered a nullable delay or a separate boolean. Either needs a branch around the scheduling, and the boolean allows odd pairs such as a delay together with "off". Timeout.InfiniteTimeSpan already means "never" to Task.Delay, so passing it straight through gives the right result with no extra branch. Nonsense values are also handled there: a delay of minus five seconds makes Task.Delay throw ArgumentOutOfRangeException. I create the delay task in the constructor and pass it to the helper, so that the exception reaches the creator instead of vanishing into a task nobody watches. It arrives after the reporter has been built, which is tolerable for a programming mistake.

The on-demand upload, FlushNowAsync, raises the question of what becomes of the scheduled one. The early upload exists to get cached events out soon, so once a requested upload has gone through, running it again a few seconds later serves little purpose. A CancellationTokenSource tied to the delay covers that. The order matters, though. If I cancelled first and the requested upload then threw, the instance would lose its early upload altogether and be worse off than today. So I cancel only after FlushCacheDataAsync has completed without an exception.

This relies on the reporter signalling failure by throwing. If it swallows errors internally, which still has to be checked, a failed request counts as done and the scheduled upload is dropped. I accept that, since the exception is the only failure signal this class can act on without knowing more about the reporter.

Overlap is the other new risk. With one scheduled upload there is nothing in this class for it to collide with, but a request at second nineteen could still be running when the timer fires at second twenty. I don't want to assume the reporter tolerates two simultaneous flushes of the same cache, so both paths go through one private method guarded by a SemaphoreSlim with a single slot. The slot is released in a finally block, so a throwing upload doesn't block later ones. The cost is that a flush that never finishes also holds up every later one.

The scheduled path passes its cancellation token when it waits for the slot. In the second-nineteen case it queues behind the request, and when the request succeeds the token is cancelled before the slot is released. A waiter can still be granted the slot just as it is being cancelled, so I check the token again once the slot is held. A requested upload passes CancellationToken.None, so it always runs, even if the early one has already happened.

Take the default constructor with a request at second three. Under the present lines there is no such request to make, and the only upload from here starts at second twenty. Under the new lines the upload runs at second three, and if it succeeds the delay is cancelled and nothing happens at second twenty; if it throws, the caller gets the exception and the upload at second twenty still takes place. With new InfoCollection(Timeout.InfiniteTimeSpan), nothing is uploaded from here until somebody asks. With TimeSpan.Zero the delay is already complete, so the flush begins before the constructor returns; I say so in the parameter comment.

With no request at all, the default path behaves as it does now: after twenty seconds FlushCacheDataAsync is called once, away from any captured context, and its outcome is still watched by nobody. CacheDataAsync keeps its plain forward to the reporter. I leave it out of the gate, because callers probably use it on the way out and should not have to wait behind an upload. The comment at the top that promises a flush twenty seconds later has to mention the choice of delay and the on-demand upload.

Tests should use short delays and a reporter that counts its flushes. They should pin down that a chosen delay leads to one flush, that an infinite delay leads to none, and that a successful request before the timer leaves the count at one. A request that throws should pass the exception on and leave the scheduled flush alive. A slow request that spans the timer should show no two flushes running together and no second one afterwards, and a negative delay other than the infinite value should throw from the constructor.

@@ -1,11 +1,13 @@
 /*
  * Implements both the info-collection and the event-reporting interfaces by forwarding calls.
  * Events go to a reporter built by EventReporterBuilder, and feedback goes to a FeedbackHandler.
- * The constructor also schedules a flush of cached events twenty seconds later, and nothing waits
- * for that flush.
+ * The constructor also schedules one early flush of cached events, twenty seconds later unless the
+ * creator chooses another delay, and nothing waits for that flush. FlushNowAsync flushes on demand
+ * and, when it succeeds, replaces an early flush that is still pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytazo.Net.WebServices.EventReport;
 using Sytazo.IxvaVex.Api;
@@ -22,7 +24,23 @@
     private readonly EventReporter _eventReporter;
     private readonly FeedbackHandler _feedbackHandler;
 
-    public InfoCollection()
+    private static readonly TimeSpan DefaultEarlyFlushDelay = TimeSpan.FromSeconds(20);
+
+    // Cancelled once a flush has succeeded, so that a pending early flush does not run as well.
+    private readonly CancellationTokenSource _earlyFlushCancellation = new();
+
+    // Lets only one flush started here run at a time.
+    private readonly SemaphoreSlim _flushGate = new(1, 1);
+
+    public InfoCollection() : this(DefaultEarlyFlushDelay)
+    {
+    }
+
+    /// <param name="earlyFlushDelay">
+    /// How long to wait before the early flush. Timeout.InfiniteTimeSpan turns it off, and
+    /// TimeSpan.Zero starts it before the constructor returns.
+    /// </param>
+    public InfoCollection(TimeSpan earlyFlushDelay)
     {
         // Building the reporter also injects it into EventReportAction. Creating a second
         // InfoCollection therefore sends later static reports to the newer reporter.
@@ -30,7 +48,7 @@
         _feedbackHandler = new FeedbackHandler();
 
         //早点进行一次上报
-        Task.Delay(TimeSpan.FromSeconds(20)).ContinueWith(_ => _eventReporter.FlushCacheDataAsync()).ConfigureAwait(false);
+        _ = FlushAfterAsync(Task.Delay(earlyFlushDelay, _earlyFlushCancellation.Token));
     }
 
     /// <summary>
@@ -39,6 +57,37 @@
     public async Task CacheDataAsync()
     {
         await _eventReporter.CacheDataAsync();
+    }
+
+    /// <summary>
+    /// Flushes the cached events now. If that succeeds, an early flush still pending is dropped;
+    /// if it throws, the early flush stays scheduled.
+    /// </summary>
+    public Task FlushNowAsync()
+    {
+        return FlushAsync(CancellationToken.None);
+    }
+
+    private async Task FlushAfterAsync(Task delay)
+    {
+        await delay.ConfigureAwait(false);
+        await FlushAsync(_earlyFlushCancellation.Token).ConfigureAwait(false);
+    }
+
+    private async Task FlushAsync(CancellationToken cancellationToken)
+    {
+        await _flushGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The gate can still be granted while the token is being cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            await _eventReporter.FlushCacheDataAsync().ConfigureAwait(false);
+            _earlyFlushCancellation.Cancel();
+        }
+        finally
+        {
+            _flushGate.Release();
+        }
     }
 
     public void FeedBack(string title, string content, string phone, IList<string> attachments,
